The parser handles every received byte, and block encoding repeats for each run, so these are the paths we want to be free to make faster. The tests don't protect that work well enough. The line test delivers its input with only one split, and the block test tries only lengths 3 and 40000 and encodes each block once. A faster scan that mishandles a piece boundary, or a faster encoder that goes wrong at a length limit or on second use, could still pass. Please cover these cases without relying on timing, and keep the existing checks.

The kind of speed-up that fits here is scanning a received buffer in larger steps, or building an encoded block with fewer copies. Both tend to break at the edges: where one Parse call ends and the next begins, and where a length reaches the limit of its field. So before anyone touches those paths, I want the tests to hold the edges still. I make no claim that the parser is slow today, only that its tests leave room for a fast version that is wrong.

The line test makes two Parse calls. The first carries fourteen bytes, ending in the carriage return after a,,b, and the second carries the single line feed. That is a useful split, because it cuts a line end in two, but it is the only one. The control byte, the text cd and its line end all arrive inside the first call. A scan that forgot its state when a buffer ran out in the middle of a,,b would never be caught, since no call ends there.

I put the same fifteen characters in one constant and feed them through a small helper that cuts them into pieces of a given length. With a piece length of Input.Length - 1 the helper hands over fourteen characters and then one, exactly the two calls made now, so the existing test keeps its input and its checks. The new theory uses lengths 1, 4 and 15. Length 1 puts every byte in its own call, and 15 delivers everything at once. Length 4 gives two line feeds with ab, then the control byte with cd and a carriage return, then a line feed with a and two commas, and finally b with its line end. That cuts the bad line just before the control byte, one line end in half, and the data line before its last field.

For each split the theory expects two messages, cd in the first, and three fields in the second with b as the last. It also sums the lengths of all blocks that are not in Text mode and expects the length of the input, so a byte lost or reported twice at a boundary shows up unless the two errors happen to cancel. I leave the number and order of blocks out of the theory on purpose. A run may well be reported in more blocks when it arrives in more calls, and a test should not forbid that.

The block test needs a wider choice of lengths. Its comment says the length prefix is 16 bits, and the expected size is 1 + 2 + length. Lengths 255 and 256 sit on either side of the point where the high byte of the prefix starts to matter, and 65535 is the largest value 16 bits can hold. At 256 the encoded form is 259 bytes, and at 65535 it is 65538. The present lengths, 3 and 40000, touch neither limit, so a quicker way of writing the prefix could go wrong at exactly those values and still pass.

Encoding once also hides a likely mistake. An encoder that writes the prefix in front of the block's own bytes to save a copy is already caught by the check that TheBytes is unchanged. One that keeps some other state between calls is not. Encoding a second time and comparing with the first result covers that, and I do it before Decode in case decoding consumes its argument.

I considered a stopwatch or an allocation limit and rejected both. They depend on the machine and the runtime, and they say nothing about whether the answer is right. The new cases are small enough to run with the ordinary tests. The one to watch on the first run is 65535: the prefix width says it must work, but that still has to be checked against the encoder.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IXMETRA.IO;
 using Xunit;
@@ -20,8 +21,8 @@
             parser.BlockOut += blocks.Add;
 
             // a control byte inside a line makes it bad and starts the search again
-            parser.Parse(new Bytes("\n\nab\u0001cd\r\na,,b\r"));
-            parser.Parse(new Bytes("\n"));
+            // (the last line end is cut in two)
+            Feed(parser, Input.Length - 1);
 
             Assert.Equal(2, messages.Count);
             Assert.Equal("cd", ((CSVParser.Data)messages[0])[0]);
@@ -40,11 +41,47 @@
             Assert.Equal("CSV Text", last.TheBytes.DirectString());
         }
 
+        // Where one Parse call ends and the next begins changes neither the messages nor the
+        // number of bytes that go to BlockOut.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(15)]
+        public void PiecesOfAnyLengthGiveTheSameLines(int pieceLength)
+        {
+            CSVParser parser = new CSVParser();
+            List<object> messages = new List<object>();
+            int total = 0;
+            parser.MessageOut += messages.Add;
+            parser.BlockOut += block => { if (block.TheMode != Parser.Mode.Text) total += block.TheBytes.Length; };
+
+            Feed(parser, pieceLength);
+
+            Assert.Equal(2, messages.Count);
+            Assert.Equal("cd", ((CSVParser.Data)messages[0])[0]);
+            CSVParser.Data data = (CSVParser.Data)messages[1];
+            Assert.Equal(3, data.Count);
+            Assert.Equal("b", data[2]);
+            Assert.Equal(Input.Length, total);
+        }
+
+        private const string Input = "\n\nab\u0001cd\r\na,,b\r\n";
+
+        // Parses the input in pieces of the given length; the last piece can be shorter.
+        private static void Feed(CSVParser parser, int pieceLength)
+        {
+            for (int i = 0; i < Input.Length; i += pieceLength)
+                parser.Parse(new Bytes(Input.Substring(i, Math.Min(pieceLength, Input.Length - i))));
+        }
+
         // A block encoded (as the parser stub sends it) decodes to the same mode and bytes, and
         // encoding leaves the block itself unchanged; the length prefix is 16 bits.
         [Theory]
         [InlineData(3)]
+        [InlineData(255)]
+        [InlineData(256)]
         [InlineData(40000)]
+        [InlineData(65535)]
         public void EncodedBlockDecodesAsItWas(int length)
         {
             Bytes bytes = new Bytes();
@@ -54,6 +91,7 @@
             Bytes encoded = block.Encode();
             Assert.Equal(1 + 2 + length, encoded.Length);
             Assert.True(block.TheBytes.IsTheSameAs(bytes));
+            Assert.True(block.Encode().IsTheSameAs(encoded));
 
             ParserBlock got = new ParserBlock("");
             Assert.True(got.Decode(encoded));
